The tab control's selection-changing event never says which page the user is trying to open. The event argument has a field for the target page, but it is always null. A handler that wants to veto only certain switches cannot decide, for example to block jumping ahead in the setup wizard while still allowing going back. The event should report the page being switched to when the user clicks a tab or moves with the left or right arrow key. It should stay null only when the target genuinely cannot be worked out.

Today `WndProc` catches the reflected `WM_NOTIFY` (offset by 0x2000), reads the header into `NMHDR`, and on `TCN_SELCHANGING` builds a fresh `SelectionChangingEventArgs`. It raises `OnSelectionChanging` and sets `msg.Result` to 0 or 1 from `AllowSelection`. The comment above the construction admits that `TargetTabPage` is left unset, so every handler gets null. The public field exists but is useless.

The reason it is unset is a limit of the native notification, not an oversight in this class. `TCN_SELCHANGING` carries only an `NMHDR`, meaning the source window, its id and the code. It says nothing about the destination tab. By the time the notification arrives, the only thing the control can report is what is selected now. So the target has to come from whatever input caused the notification.

That input is either a left mouse button press on a tab or a key press the native control acts on. The native control sends `TCN_SELCHANGING` synchronously while it handles `WM_LBUTTONDOWN` or `WM_KEYDOWN` inside `base.WndProc`. The parent reflects it back into this same `WndProc` before the outer call returns. So I can record the intended target just before handing the input message to the base class, and read it when the reflected notification arrives in the nested call. A private field, `pendingTargetIndex`, holds it, with -1 meaning "no input in progress".

For the mouse, the native control can answer the question itself through `TCM_HITTEST` (0x130D, that is `TCM_FIRST` plus 13). I need a sequential `TCHITTESTINFO` matching the native layout: two ints for the client point, then the flags. I also need a `SendMessage` declaration taking it by reference. `System.Runtime.InteropServices` is already imported for `StructLayout`, so `DllImport` needs no new using. The point comes from the low and high words of `lParam`. Each word is cast through `short` so that negative coordinates keep their sign. The hit test returns the tab index, or -1 when the point is not on a tab.

I prefer the native hit test over looping `GetTabRect` over the pages. The native control knows the exact tab geometry for multiline layouts and scrolled single-line strips. It also uses the same logic it is about to use to pick the tab, so the reported target cannot disagree with the tab that actually gets selected. Reading `Control.MousePosition` at notification time is also wrong. It gives the cursor position now, not where the button went down, which can differ if messages are delayed.

For the keyboard, the default tab style moves the selection one tab left or right on the arrow keys. I therefore take `SelectedIndex - 1` for `Keys.Left` and `SelectedIndex + 1` for `Keys.Right`. Other keys record -1, so the event keeps reporting null for them. That is honest: I do not want to guess targets for keys whose native behaviour I have not pinned down. With the buttons style, arrows probably move focus rather than selection. The wizard probably uses the default style, and in any case a wrong arrow guess can only produce an index that the range check then rejects or that matches the move.

The lookup in the `TCN_SELCHANGING` branch only assigns `TargetTabPage` when `pendingTargetIndex` lies within `0` and `TabPages.Count - 1`. That covers -1 from a miss, Left pressed on the first tab, and Right on the last tab. Everything else in that branch stays as it is: the `AllowSelection` mapping to 0 or 1 and the early `return` that keeps `base.WndProc` from overwriting `Result`. I rewrite the comment above the args construction, because "left unset" is no longer true. I also put a summary on `TargetTabPage` in the event args saying when it can be null.

Recording and clearing the target belongs in one helper, `ProcessWithPendingTarget`, which both new cases call. It saves the previous value, sets the new one, calls `base.WndProc(ref msg)` inside try/finally, and restores the old value. Restoring rather than resetting to -1 matters because a handler may pump messages, for instance by showing a message box. A nested click or key on this control would otherwise wipe the outer target. The finally also guarantees no stale index survives an exception from a handler. Otherwise a later programmatic change could be reported with an old target.

The new cases sit in the existing `switch (msg.Msg)` ahead of the reflected-notify case. Each returns after the helper has run the base handling, so the trailing `base.WndProc(ref msg)` is not called a second time for them. The comment "All other messages and notification codes get the default handling" stays accurate, since these two messages still get the default handling, just through the helper.

Here is a concrete case: three pages, page 0 selected, and the user clicks the third tab at client point (150, 10). Today the handler sees `TargetTabPage == null` and `AllowSelection == true`. With the new code, `WM_LBUTTONDOWN` carries `lParam` 0x000A0096. That decodes to x 150 and y 10, the hit test returns 2, and the handler sees `TabPages[2]`. A second case: page 1 selected and the user presses Left. The recorded index is 0, so the handler now receives `TabPages[0]` where it used to get null. If page 2 is selected and Right is pressed, the index would be 3. The native control sends no `TCN_SELCHANGING` there anyway, and even if it did, the range check would leave the field null.

Callers keep working unchanged. The wizard subscribes through `SelectionChangingEvent` with the existing delegate type and sets `e.AllowSelection = true`. Neither the delegate, the event name, the args class nor the default of `AllowSelection` changes. The only observable difference is that `TargetTabPage` is filled in where it used to be null. Code that ignored it is unaffected. Programmatic changes through `SelectedIndex` probably do not raise the native notification at all, so they behave as before.

A test should host the control on a form with three pages and subscribe to the event. It should post a `WM_LBUTTONDOWN` at the centre of `GetTabRect(2)` and assert that the handler saw `TabPages[2]`. It should send a Left key with page 1 selected and expect `TabPages[0]`. Clicking the already-selected tab should not raise the event at all. A handler that sets `AllowSelection` to false after inspecting the target should still cancel the switch. Finally, after each of these the pending index must be back to -1, which a follow-up notification with no preceding input would expose as a null target.

@@ -7,6 +7,10 @@
 {
 	public class SelectionChangingEventArgs: EventArgs
 	{
+		/// <summary>
+		/// The page the user is switching to, worked out from the mouse click or arrow key that
+		/// started the change. Null when the target cannot be determined.
+		/// </summary>
 		public TabPage TargetTabPage;
 		/// <summary>
 		/// Defaults to true, so the switch goes ahead unless a handler vetoes it.
@@ -37,6 +41,21 @@
 		private const int TCN_SELCHANGING = -552;
 
 		/// <summary>
+		/// Win32 constant for WM_LBUTTONDOWN message.
+		/// </summary>
+		private const int WM_LBUTTONDOWN = 0x0201;
+
+		/// <summary>
+		/// Win32 constant for WM_KEYDOWN message.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Win32 constant for TCM_HITTEST message (TCM_FIRST + 13).
+		/// </summary>
+		private const int TCM_HITTEST = 0x130D;
+
+		/// <summary>
 		/// Field order and layout must match the native notification header, because lParam is read
 		/// directly into it.
 		/// </summary>
@@ -47,12 +66,32 @@
 			public IntPtr idFrom;
 			public int code;
 		}
+
+		/// <summary>
+		/// Matches the native TCHITTESTINFO: a client-area point followed by the hit flags.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TCHITTESTINFO
+		{
+			public int x;
+			public int y;
+			public int flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TCHITTESTINFO lParam);
 		#endregion
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Index of the tab that the mouse click or key press being processed would select,
+		/// or -1 when no such input is in progress.
+		/// </summary>
+		private int pendingTargetIndex = -1;
 
 		public MyTabControl()
 		{
@@ -81,6 +120,31 @@
 		{
 			switch (msg.Msg)
 			{
+				// The native control sends TCN_SELCHANGING while it processes the click or key, so
+				// the target is recorded first and is still set when the notification comes back.
+				case WM_LBUTTONDOWN:
+				{
+					long lParam=msg.LParam.ToInt64();
+					int x=(short)(lParam & 0xFFFF);
+					int y=(short)((lParam >> 16) & 0xFFFF);
+					ProcessWithPendingTarget(ref msg, HitTestTab(x, y));
+					return;
+				}
+				case WM_KEYDOWN:
+				{
+					Keys key=(Keys)(int)msg.WParam.ToInt64();
+					int target=-1;
+					if(key==Keys.Left)
+					{
+						target=this.SelectedIndex-1;
+					}
+					else if(key==Keys.Right)
+					{
+						target=this.SelectedIndex+1;
+					}
+					ProcessWithPendingTarget(ref msg, target);
+					return;
+				}
 				// The parent reflects WM_NOTIFY back to the control offset by 0x2000, so the tab
 				// control sees its own notifications here.
 				case 0x2000 + WM_NOTIFY:
@@ -92,8 +156,13 @@
 					{
 						case TCN_SELCHANGING:
 						{
-							// TargetTabPage is left unset, so handlers receive null.
+							// TargetTabPage stays null when the change did not come from a click or
+							// arrow key that could be resolved to a page.
 							SelectionChangingEventArgs args=new SelectionChangingEventArgs();
+							if(pendingTargetIndex>=0 && pendingTargetIndex<this.TabPages.Count)
+							{
+								args.TargetTabPage=this.TabPages[pendingTargetIndex];
+							}
 
 							this.OnSelectionChanging(args);
 
@@ -128,6 +197,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the default handling for an input message with the given target recorded, restoring
+		/// the previous target afterwards so nested input during a handler does not leak.
+		/// </summary>
+		private void ProcessWithPendingTarget(ref Message msg, int target)
+		{
+			int previousTarget=pendingTargetIndex;
+			pendingTargetIndex=target;
+			try
+			{
+				base.WndProc(ref msg);
+			}
+			finally
+			{
+				pendingTargetIndex=previousTarget;
+			}
+		}
+
+		/// <summary>
+		/// Asks the native control which tab lies under a client-area point; -1 if none.
+		/// </summary>
+		private int HitTestTab(int x, int y)
+		{
+			TCHITTESTINFO info=new TCHITTESTINFO();
+			info.x=x;
+			info.y=y;
+			return SendMessage(this.Handle, TCM_HITTEST, IntPtr.Zero, ref info).ToInt32();
+		}
+
 
 		#region Component Designer generated code
 		/// <summary>
